When the GameManager is missing one of its inspector references, the round fails in confusing ways. An unassigned face prefab, or one without a Target component, makes a random spawn throw partway through the opening batch, and the once-a-second spawner never starts. An unassigned text field makes Start or Update throw with a bare null reference error, and a missing score field does so every frame. Before the round begins, every missing reference should be reported by field name. In that case the round should not start at all rather than half-run.

Right now Start resets Score, sets CurPronouns to They/Them and writes it into PronounsSelected. It then loops 50 times. Each pass draws RandomPerson from 0 to 17 and runs a switch that calls Instantiate on the chosen prefab field. It calls GetComponent<Target>().SetType on the clone, then increments NumPeople. Only after the loop does it schedule SpawnPerson. Nothing checks that the 18 prefab fields or the two text fields were ever assigned. The cost of that shows up far from its cause.

Take H3 left unassigned. Every pass that draws case 2 calls Instantiate with a null original, and Unity throws an ArgumentException about instantiating a null object. The chance of getting through all 50 passes without drawing case 2 is (17/18)^50, roughly 6 percent. So Start almost always dies partway. Some random number of faces exist, NumPeople stops at that count, and the Invoke at the end is never reached, so no more faces ever arrive. The message says nothing about H3, and on a lucky run it does not appear at all. A prefab that is assigned but has no Target is worse. The clone gets created, then GetComponent returns null and SetType throws. That leaves a face in the world that never received its type code and was not counted in NumPeople.

The text fields fail differently. If PronounsSelected is missing, Start throws on its first SetText before any spawning. Update stays enabled, though, and throws again on every frame at the same call. If only ShowScore is missing, Start succeeds, but Update throws every frame at its last line, after the pronoun and score checks. The round plays with an invisible score and a stream of null reference errors.

I want one check at the top of Start that looks at all twenty references before anything depends on them. It logs one Debug.LogError per problem, naming the field and passing this as the context object so a click in the console selects the GameManager. It returns whether everything is usable. If not, Start logs a short summary and sets enabled to false, which stops Update, and returns before the spawn loop and the Invoke. Score is still cleared and CurPronouns is still set to They/Them before the check, so the shared statics look the same as after any other Start.

I considered guarding each Instantiate inside the switch and skipping a bad draw. That would mean touching all 36 cases across Start and SpawnPerson, and it would still produce a round whose mix of He/Him, They/Them and She/Her faces silently drifts away from the 6-in-18 split the comments promise. I also considered null checks around the SetText calls in Update. That hides the missing score display rather than reporting it. A missing reference is a scene setup mistake, not a runtime condition to limp through, so reporting it once and refusing to start is the honest response.

Inside the check, the prefabs go into a local Transform array in the same order the switch uses: H1 to H6, then T1 to T6, then S1 to S6. A parallel array of their names goes alongside, so index i matches case i and the message can name the field. A null entry gets a "not assigned" error. A non-null entry with no Target gets its own error saying its faces could not be given a type. Unity's overloaded equality means a destroyed object also reads as null here, which is what I want. The text fields are checked first, each with a message saying what can no longer be shown. All problems are logged before returning, so a scene with three gaps shows all three at once rather than one per attempt.

Edge cases: a fully configured scene takes exactly the same path as before. The check reads fields and logs nothing, Start goes on to SetText and the 50 spawns, and SpawnPerson runs on its timer as today. Object setup by code that adds the component and then assigns fields by reflection still works, because Start runs before the first frame, after those assignments. The one visible difference for a misconfigured scene is stricter behaviour. A missing ShowScore used to give a playable round with per-frame exceptions, and it now gives no round and a clear error. The task states this.

Comments need to follow. The class header says Start places 50 faces, and that is now conditional, so I add a sentence saying that a missing text field or prefab, or a prefab without a Target, is logged by name and leaves the component disabled. The summaries on the H, T and S groups get a line saying each prefab must be assigned and carry a Target. The comment about the 50 faces and the one about starting the timer stay true, because they now describe the path taken once the check passes.

For the H3 example, the new behaviour is a single error naming H3 as unassigned, followed by the summary. No faces are spawned, NumPeople keeps whatever value it had (0 after ShowScore resets it), and the component is disabled. With H3 present but missing Target, the error names H3 and says its faces could not be typed, and no untyped clone is created. With everything assigned, 50 faces spawn and NumPeople rises by 50 exactly as before.

A test should pin the failure path. Build the manager the way the example setup does but leave one prefab field null. Expect an error log that mentions that field's name, then assert NumPeople is unchanged and the component is disabled. A second case should give one prefab no Target and expect the matching message. A third should assign everything and confirm NumPeople rises by 50, so the check has not disturbed the normal round.

@@ -5,7 +5,8 @@
  * Menu scene once the score reaches 50 or −50. The static fields CurPronouns, Score, NumPeople and
  * OutString are the state it shares with Target, Angry and ShowScore across scene loads. Each
  * spawned face gets its type code here, and Target and Angry compare that code against the
- * pronouns.
+ * pronouns. If a text field or prefab is unassigned, or a prefab has no Target, Start logs an
+ * error naming each one and disables this component instead of starting the round.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,8 @@
     public TextMeshProUGUI PronounsSelected;
     public TextMeshProUGUI ShowScore;
     /// <summary>
-    /// H1–H6 are spawned with type 0, the code Target and Angry match to He/Him.
+    /// H1–H6 are spawned with type 0, the code Target and Angry match to He/Him. Each must be
+    /// assigned and carry a Target component, or the round will not start.
     /// </summary>
     public Transform H1;
     public Transform H2;
@@ -26,7 +28,8 @@
     public Transform H5;
     public Transform H6;
     /// <summary>
-    /// T1–T6 are spawned with type 1, the code matched to They/Them.
+    /// T1–T6 are spawned with type 1, the code matched to They/Them. Each must be assigned and
+    /// carry a Target component, or the round will not start.
     /// </summary>
     public Transform T1;
     public Transform T2;
@@ -35,7 +38,8 @@
     public Transform T5;
     public Transform T6;
     /// <summary>
-    /// S1–S6 are spawned with type 2, the code for She/Her or any other pronoun string.
+    /// S1–S6 are spawned with type 2, the code for She/Her or any other pronoun string. Each must
+    /// be assigned and carry a Target component, or the round will not start.
     /// </summary>
     public Transform S1;
     public Transform S2;
@@ -98,6 +102,17 @@
         Score = 0;
 
         CurPronouns = "They/Them";
+
+        // A missing reference would otherwise surface as a bare exception partway through the
+        // spawn loop below, or every frame in Update. Check them all up front, report each one by
+        // field name, and keep this round from starting instead.
+        if (!ReferencesReady())
+        {
+            Debug.LogError("GameManager: the round was not started because required references are missing; see the errors above.", this);
+            enabled = false;
+            return;
+        }
+
         PronounsSelected.SetText(CurPronouns);
 
         xPlayerPos = transform.position.x;
@@ -248,6 +263,47 @@
         Invoke("SpawnPerson", 1f);
     }
 
+    /// <summary>
+    /// Checks every reference the round depends on and logs one error per problem, naming the
+    /// field so it can be found in the Inspector. Returns false if anything is unusable.
+    /// </summary>
+    private bool ReferencesReady()
+    {
+        bool ready = true;
+
+        if (PronounsSelected == null)
+        {
+            Debug.LogError("GameManager: PronounsSelected is not assigned, so the selected pronouns cannot be shown.", this);
+            ready = false;
+        }
+
+        if (ShowScore == null)
+        {
+            Debug.LogError("GameManager: ShowScore is not assigned, so the score cannot be shown.", this);
+            ready = false;
+        }
+
+        // Same order as the spawn switch, so index i names the prefab used by case i.
+        Transform[] prefabs = { H1, H2, H3, H4, H5, H6, T1, T2, T3, T4, T5, T6, S1, S2, S3, S4, S5, S6 };
+        string[] prefabNames = { "H1", "H2", "H3", "H4", "H5", "H6", "T1", "T2", "T3", "T4", "T5", "T6", "S1", "S2", "S3", "S4", "S5", "S6" };
+
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i] == null)
+            {
+                Debug.LogError("GameManager: prefab " + prefabNames[i] + " is not assigned, so spawn choice " + i + " would fail.", this);
+                ready = false;
+            }
+            else if (prefabs[i].GetComponent<Target>() == null)
+            {
+                Debug.LogError("GameManager: prefab " + prefabNames[i] + " has no Target component, so its spawned faces could not be given a type.", this);
+                ready = false;
+            }
+        }
+
+        return ready;
+    }
+
     // Update is called once per frame
     void Update()
     {
